Make the help view show a requested page reliably, whenever the request arrives. Today a request made before the view has a window on screen can vanish without trace, so a dialog that asks for help while it is being built may come up with an empty help pane. Such a request should be kept and shown once the view exists. If several requests arrive before the view gets to them, opening only the newest is enough. Requests from any thread must keep working, a page that cannot be opened must still raise no error, and requests after disposal stay ignored.

The present path takes a detour. DisplayRequestedHelp starts a BackgroundWorker, and the worker's Work handler does nothing except check for disposal and call m_Browser.Invoke, which sends the navigation back to the user interface thread. No real work happens in the background. The worker only moves the call off the caller's stack, and a pool thread sits blocked until the navigation call returns.

The detour hides a loss. Control.Invoke needs a window handle on the control or on one of its parents, and it throws InvalidOperationException when there is none. Inside Work that exception is caught by BackgroundWorker and placed in the Error property of RunWorkerCompletedEventArgs. WorkDone never reads Error. It only looks at m_NextHelp, which DisplayRequestedHelp set to null just before it started the worker. So the request is gone, and nothing anywhere says so.

Whether this happens is partly a matter of timing. If the window appears before the pool thread reaches Invoke, the page is shown; if not, it is dropped. A dialog in this program creates a HelpView itself, puts it into a panel and passes it contexts through DisplayHelp, so a request that comes ahead of the window is a realistic case and not a theoretical one.

Take one request A, made while neither the view nor any parent has a handle. Under the present lines the worker is idle, m_NextHelp becomes null, RunWorkerAsync(A) runs, Invoke throws, WorkDone finds null and A is lost. Under the new lines A is stored in m_NextHelp, PostNextHelp sees that IsHandleCreated is false and returns, and A stays where it is. When the handle is created, OnHandleCreated calls PostNextHelp again, this time it posts ShowNextHelp, and A is passed to UpdateContentMethod.

The smallest repair would be to read Error in WorkDone and put the request back. I decide against it, because WorkDone has no way to know when a retry would succeed; it would have to loop or guess. The moment that matters is the creation of the handle, and Windows Forms already reports it through OnHandleCreated. Once that hook exists, BeginInvoke does everything the worker did, without a second thread, so the worker can go altogether.

This gives m_NextHelp a wider meaning. Today it holds only a request that arrived while the worker was busy. From now on every request goes through it and stays there until the control's own thread takes it. I write and take it with Interlocked.Exchange, since DisplayHelp can currently be called from any thread and that has to keep working. The exchange in ShowNextHelp also makes sure that one request is navigated to only once.

The order of steps in DisplayRequestedHelp matters when the caller is on another thread. The request is stored first and the handle is checked afterwards. If the handle comes into being between the two, either the caller sees it and posts, or OnHandleCreated finds the stored request and posts. Both may happen, which does no harm: the second ShowNextHelp gets null and returns. Checking first and storing second would open a gap in which a request could sit unnoticed.

I considered a flag that records whether a delivery is already posted, to avoid the spare callbacks. It would need resetting whenever a handle is destroyed with a message still in its queue, and a missed reset would block all later help. An empty callback costs next to nothing, so I leave the flag out. The same reasoning covers a recreated window: OnHandleCreated posts again for whatever is still waiting.

Requests that come in a burst behave a little differently. Suppose A, B and C arrive in one handler on the user interface thread. Today A starts the worker, B is stored, C overwrites B, and the browser is sent to A and then to C. With the new lines all three land in m_NextHelp before the first posted callback runs, so only C is opened. The final page is the same, and the browser is spared a navigation that is replaced at once. A user who goes back afterwards no longer has a chance of landing on A, which I think is right for a page that was hardly on screen.

Errors need care, because removing the worker also removes its silent catch. An exception from UpdateContentMethod currently travels back through Invoke into Error and stops there. In a callback posted with BeginInvoke the same exception would reach the application's handler for unhandled thread exceptions, and a bad help target could bring up an error dialog. ShowNextHelp therefore catches around the navigation call and leaves the present page alone. That is a broad catch, but it matches what users get today, and help should not interrupt the work it is meant to explain.

A second, narrower catch sits in PostNextHelp. For a caller on another thread the handle can disappear between the IsHandleCreated check and BeginInvoke, which then throws InvalidOperationException. The caller never had to deal with that before, because RunWorkerAsync does not touch the window. The request is still in m_NextHelp at that point, so swallowing the exception loses nothing: the next handle picks it up, or disposal drops it.

Disposal keeps its present meaning. Up to now Dispose sets the worker to null and DisplayRequestedHelp returns when it finds null. Without the worker, the control's own IsDisposed and Disposing take that role, and ShowNextHelp repeats the checks on the view and on m_Browser that Work makes now. Dispose also clears m_NextHelp, since a request still waiting for a window has nowhere left to go.

One interaction still has to be checked. A derived view in the workbench calls DisplayDefaultHelp with a default page. If it does so while the view is loading, the held request is delivered by a posted message and so probably arrives after the default page, which is the desired outcome because an explicit request should win. If the default page is loaded much later, it would replace the requested one, but that is equally true today.

Tests should pin down four things on a thread with a message loop. A request made before the handle exists is navigated to after the view is shown. Of three requests made in a row, the last is the page that ends up open. A request made from another thread arrives. A request after Dispose neither throws nor navigates. The first is the one that matters most, and it should create the view, call DisplayHelp and let the present design's worker time pass before showing the form, so that it does not succeed by lucky timing.

@@ -1,14 +1,14 @@
 /*
  * A user control that shows help pages in the anchor-aware browser, with toolbar buttons for find,
  * print preview, back and forward. DisplayHelp takes the HtmlHelpContent argument from a help
- * context and hands it to a background worker. The worker's Work handler marshals the actual
- * navigation onto the browser's thread with Invoke. While the worker is busy, only the newest
- * request is kept in m_NextHelp and is replayed from WorkDone. Each Navigated event refreshes the
- * enabled state of the back and forward buttons.
+ * context, keeps it in m_NextHelp and posts a callback to the control's own thread, where
+ * ShowNextHelp takes the request and navigates. Only the newest request is kept. A request that
+ * arrives before the control has a window handle waits until OnHandleCreated posts it. Each
+ * Navigated event refreshes the enabled state of the back and forward buttons.
  */
 using System;
-using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.Parameterization;
@@ -24,8 +24,9 @@
         private ILog m_Log;
         private readonly IHelpManager m_HelpManagerOrNull;
         /// <summary>
-        /// Holds the request that arrived while the worker was busy. A newer request overwrites it,
-        /// so intermediate ones are dropped.
+        /// Holds the newest request until the control's thread takes it in ShowNextHelp. A newer
+        /// request overwrites it, so intermediate ones are dropped. It can be set from any thread
+        /// and is therefore exchanged atomically.
         /// </summary>
         private IHelpDisplayArgument m_NextHelp;
         private IIconResourceService m_IconResourceService;
@@ -90,24 +91,40 @@
         #region HelpView methods
 
         /// <summary>
-        /// After Dispose the worker is null, so requests are ignored. Example: if A is running and
-        /// B then C arrive, only C is kept and shown after A finishes. Clearing m_NextHelp before
-        /// starting prevents a finished request from being replayed.
+        /// May be called from any thread. After Dispose, requests are ignored. Example: if A, B
+        /// and C arrive before the control's thread gets to them, only C is shown. The request is
+        /// stored before the handle is checked, so a handle created in between cannot miss it.
         /// </summary>
         private void DisplayRequestedHelp(IHelpDisplayArgument helpDisplayArgument)
         {
-            var backgroundWorker = m_BackgroundWorker;
-            if (backgroundWorker == null)
+            if (IsDisposed || Disposing)
             {
                 return;
             }
-            if (backgroundWorker.IsBusy)
-            {
-                m_NextHelp = helpDisplayArgument;
+            Interlocked.Exchange(ref m_NextHelp, helpDisplayArgument);
+            PostNextHelp();
+        }
+
+        /// <summary>
+        /// Posts the delivery of the waiting request to the control's thread. Without a window
+        /// handle nothing can be posted; the request then waits for OnHandleCreated. Posting more
+        /// often than needed is harmless, because ShowNextHelp takes each request only once.
+        /// </summary>
+        private void PostNextHelp()
+        {
+            if (m_NextHelp == null || !IsHandleCreated)
+            {
                 return;
             }
-            m_NextHelp = null;
-            backgroundWorker.RunWorkerAsync(helpDisplayArgument);
+            try
+            {
+                BeginInvoke(new MethodInvoker(ShowNextHelp));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check, which can happen when the caller is on
+                // another thread. The request is still kept for the next handle.
+            }
         }
 
         public void DisplayHelp(IHelpContext context)
@@ -120,33 +137,40 @@
             }
         }
 
-        private delegate void InsertContent(IHelpDisplayArgument helpDisplayArgument);
-
-        private void WorkDone(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (m_NextHelp != null)
-            {
-                DisplayRequestedHelp(m_NextHelp);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. It returns early if this control or the browser is being or
-        /// has been disposed. Invoke blocks until UpdateContentMethod finishes on the browser's
-        /// thread, so the worker stays busy until navigation has started.
-        /// </summary>
-        private void Work(object sender, DoWorkEventArgs e)
-        {
-            var UpdateContent = new InsertContent(UpdateContentMethod);
-            if (IsDisposed || Disposing)
+        /// <summary>
+        /// Delivers a request that arrived before the control had a window, or whose callback was
+        /// lost together with an earlier window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PostNextHelp();
+        }
+
+        /// <summary>
+        /// Runs on the control's thread. It takes the waiting request, if there still is one, and
+        /// returns early if this control or the browser is being or has been disposed.
+        /// </summary>
+        private void ShowNextHelp()
+        {
+            var helpDisplayArgument = Interlocked.Exchange(ref m_NextHelp, null);
+            if (helpDisplayArgument == null)
             {
                 return;
             }
-            if (m_Browser.Disposing || m_Browser.IsDisposed)
+            if (IsDisposed || Disposing || m_Browser.Disposing || m_Browser.IsDisposed)
             {
                 return;
             }
-            m_Browser.Invoke(UpdateContent, e.Argument);
+            try
+            {
+                UpdateContentMethod(helpDisplayArgument);
+            }
+            catch (Exception)
+            {
+                // A page that cannot be opened leaves the current one in place. The exception must
+                // not reach the application's handler for unhandled thread exceptions.
+            }
         }
 
         /// <summary>
@@ -270,7 +294,6 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        private System.ComponentModel.BackgroundWorker m_BackgroundWorker;
         private ToolStrip toolStrip1;
         private ToolStripButton searchButton;
         private ToolStripButton printPreviewButton;
@@ -286,13 +309,8 @@
         {
             if (disposing)
             {
-                if (m_BackgroundWorker != null)
-                {
-                    // Nulling the worker makes later DisplayRequestedHelp calls return early
-                    // instead of using a disposed worker.
-                    m_BackgroundWorker.Dispose();
-                    m_BackgroundWorker = null;
-                }
+                // A request that is still waiting for a window will never be shown.
+                m_NextHelp = null;
                 if (components != null)
                 {
                     components.Dispose();
@@ -308,7 +326,6 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(HelpView));
-            this.m_BackgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.searchButton = new System.Windows.Forms.ToolStripButton();
             this.printPreviewButton = new System.Windows.Forms.ToolStripButton();
@@ -322,11 +339,6 @@
             this.toolStripContainer1.SuspendLayout();
             this.SuspendLayout();
             // 
-            // m_BackgroundWorker
-            // 
-            this.m_BackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Work);
-            this.m_BackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.WorkDone);
-            // 
             // toolStrip1
             // 
             this.toolStrip1.AllowMerge = false;
